Forcing the player's release only works reliably while they hang still. With no anchor it throws; during a landing it can leave collider and input off for good. Make it safe at any moment: ignored when idle or already landing, a clean drop mid-jump.

ForceRelease assumes that the player is settled on an anchor. It stops every coroutine, hides the tooltip, calls Release(_anchor) and then _anchor.OnReleased(this). There is a generated NodeCanvas action for this method, so a graph can call it at whatever moment it likes. With _anchor null, the call cannot get past _anchor.OnReleased(this) without a NullReferenceException. During a landing, StopAllCoroutines cuts off the routine whose last steps enable _physicsCollider, clear _anchor and call ActivatePlayerInput. Release then probably declines to start another one, because the anchor has already been told of the release and no longer counts as hanging.

I want ForceRelease to return at once when there is no anchor or a landing is running. Restarting the landing would also be possible, but the one in progress already ends in the right state, so leaving it alone is simpler. To recognise it I can use _landingCoroutine, provided Landing sets it back to null when it clears _anchor. Without that reset, a finished landing would block every forced release in later hangs.

The jump is the third case. The tween that moves _root is run by DOTween and not by our coroutine, so StopAllCoroutines probably leaves it pulling against the descent. Calling _root.DOKill() settles that, but it has to come after the landing check, or it would cut short the descent as well. I also start Landing directly instead of going through Release, since an anchor may not report itself as hanging until the jump is over; that is worth checking in the anchor classes.

Take _anchor as null: today the call throws, and afterwards it returns with nothing touched. Take _anchor set and _landingCoroutine running: today the collider stays disabled and _anchor stays set, whereas afterwards the landing reaches its end and both are restored. A caller can notice that the anchor no longer gets a second OnReleased in that case. Tests should pin down the idle call, a call in mid-landing, a call in mid-jump, and a forced release in a second hang after a completed landing.

@@ -93,10 +93,21 @@
 
         public void ForceRelease()
         {
-            // Stops the wait for the action press, and any landing in progress, before releasing.
+            // Nothing to release, or already on the way down. A landing that is cut off would never
+            // restore the collider and input, so it is left to finish by itself.
+            if (_anchor == null || _landingCoroutine != null)
+            {
+                return;
+            }
+
+            // Stops the jump or the wait for the action press. The jump tween runs outside the
+            // coroutine, so it is killed separately to keep it from fighting the landing tween.
             StopAllCoroutines();
+            _root.DOKill();
             SetActiveIfNotNull(_releaseTooltip, false);
-            Release(_anchor);
+
+            // Started directly, because the anchor may not report IsHanging before the jump ends.
+            _landingCoroutine = StartCoroutine(Landing());
             _anchor.OnReleased(this);
         }
 
@@ -162,6 +173,8 @@
             // Cleared only after landing, so Hang stays blocked until the player is back on the
             // ground.
             _anchor = null;
+            // A leftover value would make ForceRelease take the next hang for a landing.
+            _landingCoroutine = null;
 
             GameInputManager.ActivatePlayerInput();
 
